The int builder that stores its values as ushort can only be read from the first item to the last. Its enumerator accepts a start and an end, but it ignores both once it reaches the block still being filled, so a partial read would return the wrong items.

Callers should be able to read any stretch of the collected items, getting exactly those values in order, with an impossible stretch rejected up front. Enumeration should also keep its position when items are added during it and the block being filled is completed. Full enumeration must otherwise behave as it does now.

RangeEnumerator looks as though it already supports ranges, because its constructor takes start and end. In practice only the part that goes through the completed blocks honours them. GetEnumerator asks for 0 to Count - 1, and for that one request the gap doesn't show. Anyone who wants a slice of the builder has no entry point, and exposing this constructor as it stands would give wrong answers.

The cause is the way the second phase keeps its position. When start lies past every completed block, the constructor sets indexInCurrentBlock to -1, and the first MoveNext reads slot 0 of nativeCurrentBlock wherever start was. The end is used once, to clamp the iterator over the completed blocks, and is then forgotten. The only bound on the native part is pf.currentIndex.

Take 1000 items per block, two completed blocks and 500 values in the current block. A request for 2200 to 2299 gives a blockIndex of 2, which is not below the block count of 2, so reading begins at slot 0, which is position 2000, and runs through slot 499. That is 500 values instead of 100, beginning 200 positions too early. A request for 1500 to 1599 gets its 100 values from the completed blocks and then falls through to the current block, which adds another 500 nobody asked for.

A slot number has a second weakness: it only means something relative to one particular array. MoveNext reads builder.nativeCurrentBlock and pf.currentIndex afresh on every call, while the completed blocks are copied with ToArray when the enumerator is created. If the builder fills its current block during an enumeration, that block moves to the completed list and, most likely, a fresh array takes its place. The enumerator then applies its old slot number to different data.

With the same block size, suppose enumeration starts at 500 items and none of the blocks are complete. After 300 values have been read, 900 more arrive, leaving one completed block and 400 values in the new current block. The next call reads slot 300 of the new array, which is position 1300, and a thousand items are silently skipped. Had only 600 arrived, the current block would hold 100 values and enumeration would stop after 300 items.

Both problems go away if the enumerator remembers a position in the whole buffer instead of a slot. I replace indexInCurrentBlock with nextIndex and work out the slot on each call, subtracting the number of completed blocks times pf.itemsPerBlock. A slot of zero or more is in the native block, bounded by pf.currentIndex as before. A negative slot means the position now belongs to a completed block, and the value comes from that block by its position in the whole buffer, which is also how LastIndex counts.

Under the new lines the first request finds last equal to 1999, starts with nextIndex at 2200, reads slot 200 and stops once nextIndex passes 2299, which makes 100 values. The second sets nextIndex to 1600 when it sets up the block iterator, so when that iterator runs dry the end check finishes at once. In the growing case nextIndex is 300 and the slot is 300 minus 1000, so position 300 is read from the first completed block.

I considered capturing the native array at construction instead. That would keep old slots readable, but a full enumeration would then stop seeing values added past that array, whereas today it follows the live fill level. Calling the builder's own indexer for every item would be simpler still, but it would give up the iterators that DetermineIterators picks for the completed blocks, and those are the reason this class has two phases at all. I keep that fast path and replace only what comes after it.

Full enumeration needs care because end now actually counts. If GetEnumerator kept passing Count - 1, values added after the enumerator was created would no longer be returned. I pass int.MaxValue instead, which never stops the read, so the fill level remains the only limit. The clamp against last still selects the last completed index, so the first phase covers the same items as before.

The enumerator also keeps a reference to the list of completed blocks rather than going back through pf each time. It is the same list the builder appends to, so newly completed blocks show up in it. It also stays reachable if the builder lets go of the list, for example when the header comment says Build hands it to a new DataBuffer.

For callers I add a method taking a start and a count. A count makes an empty stretch easy to express, whereas an inclusive end would need an end one below the start. The checks run before the enumerator exists, so a bad request fails at the call rather than at the first MoveNext. Start may equal Count provided the count is zero. Comparing count with Count - start also avoids the overflow that adding the two could cause.

A completed block may be short when it is the last one. With 1500 items in two blocks of 1000, nextIndex ends at 1500, the slot is -500, and the lookup lands on the second block, whose LastIndex is 1499. Comparing with LastIndex before reading ends the enumeration there instead of running off the block. Another small difference is that a call returning false no longer moves the position, so if more values arrive afterwards, a later call continues with the next item.

The offset needs the same care as before. Values from the native array have it subtracted, while values from completed blocks are used as they come, just as the existing iterator phase does. Mixing these up would shift every item read from a block completed during enumeration, so a test should use a nonzero offset and negative values, not just zero.

Tests should cover a stretch entirely in completed blocks, one entirely in the current block and one crossing the boundary, each compared with the indexer. They should also cover empty stretches at 0 and at Count, the rejected arguments, and an enumeration that continues while enough items are added to complete a block. The iterators from DetermineIterators have so far only been started at 0 from here. They take a start argument and probably honour it for every block type, but that still has to be checked, ideally with a constant-value block among the data.

@@ -6,7 +6,9 @@
  * page-file block size when a non-default size was used and there are several blocks, marks every
  * block read-only and hands the list to a new DataBuffer. The indexer and RangeEnumerator read
  * completed blocks directly and take the rest from the native current block, subtracting the
- * offset.
+ * offset. GetEnumerator walks everything collected, including items added while it runs, and
+ * EnumerateRange walks a fixed stretch of the items. Both keep their position as an index into
+ * the whole buffer, so they stay aligned when the current block is completed during enumeration.
  */
 using System;
 using System.Collections;
@@ -377,8 +379,30 @@
 
 		public override IEnumerator<int> GetEnumerator ()
 		{
-			// Enumerates the whole range from 0 to Count-1.
-			return new RangeEnumerator(this, 0, Count - 1, offset);
+			// Enumerates everything from 0 on. The end is left open, so items added during the
+			// enumeration are included and only the live fill level stops it.
+			return new RangeEnumerator(this, 0, int.MaxValue, offset);
+		}
+
+		/// <summary>
+		/// Enumerates a stretch of the collected items, which may lie in completed blocks, in the
+		/// current block or across both. Items added later do not extend the stretch.
+		/// </summary>
+		/// <param name="start">Index of the first item to read. May equal Count if count is 0.</param>
+		/// <param name="count">Number of items to read.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the stretch is not entirely within
+		/// the items collected so far.</exception>
+		internal IEnumerator<int> EnumerateRange(int start, int count)
+		{
+			int available = Count;
+			if (start < 0 || start > available)
+				throw new ArgumentOutOfRangeException("start", "Attempt to enumerate from a position outside a DataBufferBuilderIntAsUShort.");
+			// Compared with the remaining items, since start + count could overflow.
+			if (count < 0 || count > available - start)
+				throw new ArgumentOutOfRangeException("count", "Attempt to enumerate more values than a DataBufferBuilderIntAsUShort holds.");
+
+			// The enumerator takes an inclusive end; an empty stretch ends just before its start.
+			return new RangeEnumerator(this, start, start + count - 1, offset);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -390,15 +414,28 @@
 
 
 		/// <summary>
-		/// Walks the completed blocks first, using the iterator that DataBufferIterators picks for
-		/// them, and then reads the native current block up to pf.currentIndex.
+		/// Walks the items from start to end, both inclusive. The blocks that are complete at
+		/// construction are read first, using the iterator that DataBufferIterators picks for them.
+		/// The remaining items are looked up by their index in the whole buffer, either in the
+		/// native current block, up to pf.currentIndex, or in a block completed since then.
 		/// </summary>
 		private class RangeEnumerator : IEnumerator<int>
 		{
 			DataBufferBuilderIntAsUShort builder;
 			int currentValue;
 
-			int indexInCurrentBlock;
+			/// <summary>
+			/// The builder's own list, so blocks completed during the enumeration appear in it.
+			/// </summary>
+			List<DataBlock<int>> completedBlocks;
+			/// <summary>
+			/// Index in the whole buffer of the next item to read once the block iterator is done.
+			/// </summary>
+			int nextIndex;
+			/// <summary>
+			/// Index in the whole buffer of the last item to read; int.MaxValue means no fixed end.
+			/// </summary>
+			int end;
 			bool currentlyIteratingBlocks;
 			bool disposed = false;			
 			int offset;
@@ -407,23 +444,26 @@
 			{
 				this.builder = builder;
 				this.offset = offset;
-				int dummyIndex = builder.pf.dataBlocks.Count;
-				int blockIndex = start/builder.pf.itemsPerBlock;
-				// When start lies past every completed block, iteration goes straight to the
-				// native current block. The index starts at -1, so the first MoveNext reads slot
-				// 0.
-				if (blockIndex >= dummyIndex)
+				this.end = end;
+				completedBlocks = builder.pf.dataBlocks;
+				nextIndex = start;
+				// The last index covered by a completed block, or -1 when there is no such block.
+				int last = -1;
+				if (completedBlocks.Count > 0)
+					last = completedBlocks[completedBlocks.Count - 1].LastIndex;
+				// When start lies past every completed block, or the range is empty, no block
+				// iterator is needed and MoveNext goes straight to nextIndex.
+				if (start > last || start > end)
 				{
 					currentlyIteratingBlocks = false;
-					indexInCurrentBlock = -1;
 				}
 				else
 				{    
 					currentlyIteratingBlocks = true;
-					// The end is clamped to the last completed index; anything beyond it comes
-					// from the native current block.
-					int last = builder.pf.dataBlocks[dummyIndex - 1].LastIndex;
-					DataBlock<int>[] blocks = builder.pf.dataBlocks.ToArray();
+					// The block iterator's end is clamped to the last completed index; MoveNext
+					// continues from the item after it.
+					nextIndex = Math.Min(last, end) + 1;
+					DataBlock<int>[] blocks = completedBlocks.ToArray();
 					object[] funcs;
 					DataBufferIterators.DetermineIterators<int>(blocks,
 															builder.StatusAllBlocksHaveTheSameType,
@@ -451,16 +491,34 @@
 						return true;
 					}
 
-					// Once the completed blocks are exhausted, reading switches to the native
-					// block from slot 0.
+					// The block iterator is exhausted, and nextIndex already points at the item
+					// after the last one it returned.
 					currentlyIteratingBlocks = false;
-					indexInCurrentBlock = -1;
-				}
-				indexInCurrentBlock += 1;
+				}
+
+				if (nextIndex > end)
+					return false;
+
+				// The native current block starts right after the completed blocks. The slot is
+				// recomputed on each call, because the current block may have been completed.
+				int slot = nextIndex - completedBlocks.Count * builder.pf.itemsPerBlock;
+				if (slot < 0)
+				{
+					// The item is in a block completed since the enumeration started, or past the
+					// end of a short last block, which has nothing more to read.
+					DataBlock<int> block = completedBlocks[nextIndex / builder.pf.itemsPerBlock];
+					if (nextIndex > block.LastIndex)
+						return false;
+					currentValue = block[nextIndex];
+					nextIndex++;
+					return true;
+				}
+
 				// pf.currentIndex is read on each call, so the live fill level bounds the read.
-				if (indexInCurrentBlock < builder.pf.currentIndex)
+				if (slot < builder.pf.currentIndex)
 				{					
-					currentValue = builder.nativeCurrentBlock[indexInCurrentBlock] - offset;
+					currentValue = builder.nativeCurrentBlock[slot] - offset;
+					nextIndex++;
 					return true;					
 				}
 				return false;
